The scroll-and-scale settings of a chart axis accept any value today. A height or width of zero or below, or a scale or scroll of NaN or infinity, is written straight into the axis and announced as a setting change. NaN is worse: it never compares equal, so assigning it again raises the change notification every time. Entering such a value in the property grid should be refused with a clear message. The axis must stay as it was and no change should be announced. Sensible values must keep behaving exactly as they do now.

Each of the four value properties, Height, Scale, Scroll and Width, follows the same pattern in its setter. It compares the incoming value with Axis.ScrollScale, writes the value through unconditionally, and raises OnSettingChanged with an "Axis.ScrollScale." name when the value differed. None of the four setters checks anything about the value itself. Whatever the property grid or code hands them goes straight into the axis and out through the change event to whoever listens.

For the two Int32 properties, the attributes show defaults of 10 for Height and 15 for Width. Those are small positive sizes, and zero or a negative number has no meaningful rendering for a scroll scale that is switched on. Today assigning Height = 0 while the axis holds 10 sets changed to true, writes 0 into Axis.ScrollScale.Height, and raises SettingChanged with "Axis.ScrollScale.Height" and 0. Assigning -5 behaves the same way. The chart then probably tries to lay out a scroll bar with no or negative extent.

The two Double properties have a different hole. They carry no DefaultValue, and they accept NaN and the infinities. NaN is special with the existing change detection: Axis.ScrollScale.Scale != value is true whenever either side is NaN. So once Scale holds NaN, assigning NaN again still counts as a change, and the event fires with NaN on every assignment. A listener that persists or re-renders on each SettingChanged would then churn on a value that never actually changes. Infinity does not have that comparison problem, but it is just as unusable as a scale factor or scroll position.

I want the setters to refuse such values before anything is touched. The rule matters: the check must run before the line that computes changed and before the write to Axis.ScrollScale. A rejected value then leaves the axis exactly as it was and raises no notification. If I validated after the write, a caller catching the exception would find the axis already corrupted and the listeners already informed.

The exception type is ArgumentOutOfRangeException with the parameter name "value" and the rejected value attached. That is the standard way a .NET property setter signals a bad value. The property grid catches exceptions from setters and shows their message in its invalid-value dialog, then restores the previous display. I write the messages as plain formatted strings built with String.Format from the property name and the limit. The display names and descriptions come through localizable resource keys, but I would have to invent new keys for the messages, and I cannot tell whether they exist. A plain English message is the honest choice for now. Moving it to resources later only changes the message, not the rule.

I put the limits and the checks in small private static helpers next to the constructor rather than repeating the if-and-throw in each setter. ValidateSize takes a property name, the value and a minimum and covers Height and Width. ValidateFinite rejects NaN and both infinities. ValidatePositive first calls ValidateFinite and then rejects zero and negatives. The minimums for Height and Width are private constants, both set to 1, so the doc comments and the messages state the same number. Keeping them private avoids adding public surface that other code might start to rely on.

The rule per property is deliberately narrow. Height and Width must be at least 1. Scale must be a finite number above zero, because a scale factor of zero or below probably collapses or inverts the axis. Scroll only has to be finite. I do not know the range the chart uses for the scroll position, whether 0 to 1, data units, or something else. Clamping or bounding it on a guess could reject positions the chart legitimately uses. So Scroll keeps accepting any ordinary number, including negatives, and only NaN and infinity are refused.

One alternative the code suggests is to clamp instead of throwing: silently turn Height = 0 into 1 and keep going. I reject that. The setter would then report "Axis.ScrollScale.Height" with 1 when the user typed 0, and the grid would show a value nobody entered with no explanation. Throwing keeps the event payload equal to what was assigned, which is what the existing OnSettingChanged calls pass today.

Another alternative is to enforce the rule in the type converter, next to the read-only logic in GetPropertyAttributes. That only guards the property grid path. Code that assigns the properties directly, as the settings tests do with scroll.Visible = true, would bypass it. The setter is the single place every assignment passes through, so the check belongs there.

Visible is left alone. It is a Boolean, so it has no invalid value. Its comment says the other four properties keep their values when the scale is hidden, and that stays true: validation does not touch stored values, it only screens new ones. The read-only lock in the converter also stays as it is. The grid will not let a user edit the four properties while Visible is false, but code can still assign them then. The validation applies regardless of Visible, which is what I want, because the value will matter as soon as the scale is shown again.

Values that already sit in the axis, for example loaded from saved settings through some other path, are not inspected. The getters still return Axis.ScrollScale as before. So nothing about stored data or how it loads changes. Only assignments through these four setters are screened. ToString and the converter's ordering with Visible first are untouched too.

To make the contract visible in the grid's source, I add a summary to each of the four properties stating what it accepts and that other values throw. The header comment at the top of the file gains a sentence about the validation and its ordering relative to the write and the event, so it no longer claims the setters simply forward every value.

Concretely, with the axis holding Height 10: assigning Height = 0 today writes 0 and raises SettingChanged("Axis.ScrollScale.Height", 0). Under the new lines it throws ArgumentOutOfRangeException with the message "Height must be at least 1.", Height still reads 10, and no event is raised. Assigning Height = 1 is accepted exactly as before. With Scale holding NaN, assigning NaN again today raises SettingChanged("Axis.ScrollScale.Scale", NaN) each time; under the new lines it throws "Scale must be a finite number." without writing. Assigning Scale = 0 throws "Scale must be greater than zero.", and Scroll = -0.5 is still accepted and announced as before.

Tests should pin down several things. Height and Width reject 0 and negatives and accept 1. Scale rejects 0, negatives, NaN and both infinities and accepts a small positive value. Scroll rejects NaN and infinities but accepts negatives. After a rejected assignment the property still returns its previous value and no SettingChanged has been raised. Setting Visible = true still works unchanged, as the existing settings test relies on.

@@ -5,6 +5,10 @@
  * when one of them changes. The nested converter lists Visible first and locks Height, Scale,
  * Scroll and Width while the scroll scale is hidden. Visible carries RefreshProperties.All, so the
  * lock follows it.
+ *
+ * Height and Width must be at least one, Scale must be a finite number above zero and Scroll must
+ * be a finite number. Any other value is rejected with ArgumentOutOfRangeException before the axis
+ * is written, so a refused value neither changes the axis nor raises OnSettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,65 @@
         {
         }
 
+        /// <summary>
+        /// Smallest height the Height setter accepts.
+        /// </summary>
+        private const Int32 MinimumHeight = 1;
+
+        /// <summary>
+        /// Smallest width the Width setter accepts.
+        /// </summary>
+        private const Int32 MinimumWidth = 1;
+
+        /// <summary>
+        /// Throws when a size lies below its minimum. Called before the axis is touched.
+        /// </summary>
+        private static void ValidateSize(String propertyName, Int32 value, Int32 minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} must be at least {1}.", propertyName, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is NaN or infinite. NaN would otherwise count as changed on every
+        /// assignment, because it never compares equal to anything.
+        /// </summary>
+        private static void ValidateFinite(String propertyName, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} must be a finite number.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is not finite or is zero or below.
+        /// </summary>
+        private static void ValidatePositive(String propertyName, Double value)
+        {
+            ValidateFinite(propertyName, value);
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} must be greater than zero.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Height of the scroll scale; must be at least one, otherwise the setter throws
+        /// ArgumentOutOfRangeException and leaves the axis unchanged.
+        /// </summary>
         [LocalizableDisplayName("Charts_N_ScrollScale_Height")]
         [LocalizableDescription("Charts_D_ScrollScale_Height")]
         [Browsable(true)]
@@ -38,6 +101,9 @@
             }
             set
             {
+                // Rejected before the axis is written, so a refused value announces nothing.
+                ValidateSize("Height", value, MinimumHeight);
+
                 Boolean changed = this.Axis.ScrollScale.Height != value;
                 this.Axis.ScrollScale.Height = value;
 
@@ -48,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the axis; must be a finite number above zero, otherwise the setter throws
+        /// ArgumentOutOfRangeException and leaves the axis unchanged.
+        /// </summary>
         [LocalizableDisplayName("Charts_N_ScrollScale_Scale")]
         [LocalizableDescription("Charts_D_ScrollScale_Scale")]
         [Browsable(true)]
@@ -60,6 +130,8 @@
             }
             set
             {
+                ValidatePositive("Scale", value);
+
                 Boolean changed = this.Axis.ScrollScale.Scale != value;
                 this.Axis.ScrollScale.Scale = value;
 
@@ -70,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Scroll position of the axis; any finite number is accepted, NaN and infinities make the
+        /// setter throw ArgumentOutOfRangeException and leave the axis unchanged.
+        /// </summary>
         [LocalizableDisplayName("Charts_N_ScrollScale_Scroll")]
         [LocalizableDescription("Charts_D_ScrollScale_Scroll")]
         [Browsable(true)]
@@ -82,6 +158,8 @@
             }
             set
             {
+                ValidateFinite("Scroll", value);
+
                 Boolean changed = this.Axis.ScrollScale.Scroll != value;
                 this.Axis.ScrollScale.Scroll = value;
 
@@ -118,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the scroll scale; must be at least one, otherwise the setter throws
+        /// ArgumentOutOfRangeException and leaves the axis unchanged.
+        /// </summary>
         [LocalizableDisplayName("Charts_N_ScrollScale_Width")]
         [LocalizableDescription("Charts_D_ScrollScale_Width")]
         [Browsable(true)]
@@ -131,6 +213,8 @@
             }
             set
             {
+                ValidateSize("Width", value, MinimumWidth);
+
                 Boolean changed = this.Axis.ScrollScale.Width != value;
                 this.Axis.ScrollScale.Width = value;
 
